The record class for link sources takes more code than its job needs. The two collections a record starts with are declared in one place and created in another, and the parameterless constructor passes along placeholder values that only make sense with a comment beside them. The simple properties and the column indexer are wrapped in more ceremony than a single field read or write deserves. Please simplify the class so each piece of starting state is stated once and the members read at a glance. Everything callers see must stay as it is, including case-insensitive column names.

A record holds four things: an index, a source, a dictionary of column values and a collection of display column names. Today the last two are declared as bare fields, and their creation sits in the body of the two-argument constructor. To learn that column names ignore case, a reader has to go from the declaration of requireColumnValues to that constructor, where the comparer is chosen and the comment about "Name" and "NAME" lives. The fact belongs to the dictionary, not to one way of building a record.

The same arrangement forces the parameterless constructor to chain. It calls this(0, null), yet 0 and null are already what an int field and a reference field hold in a new object. The call exists only so that the two collections get created. That is why the other constructor opens with a comment about what its sibling passes, which is an explanation of plumbing and tells nobody anything about records.

I want the two collections to be created where they are declared. Field initializers run for any constructor that does not chain to another one of the same class, so both constructors then start from a non-null dictionary and a non-null collection without doing anything themselves. The parameterless constructor can be empty, and the other can be just the two assignments that use its arguments. The comment about ordinal ignore-case moves up with the dictionary, and the one about the placeholder arguments goes, since it would be false once nothing is passed.

The other repetition is in the accessors. RecordIndex, Source and the indexer each wrap one expression in braces with a return or an assignment, and DisplayColumnNames spends four lines handing back one field. Expression bodies say the same in less. The getters still return the same field or dictionary entry, and the setters still make the same assignment. This needs C# 7 for the get and set forms, which the project probably has, but the language version in the build settings is worth checking first.

The obvious further step would be auto-properties for RecordIndex, Source and DisplayColumnNames, dropping their fields altogether. I decide against that. It would replace the named fields with compiler-named ones, and anything that goes by field names, such as serialized records, would probably stop matching. Keeping the four fields with their present names, types and attributes avoids that question, at the price of a few declarations. I also leave the two collection fields without readonly: it would be a new restriction, and this work is only about saying the existing things once.

Two inputs show that the results hold. For new LinkRecord(), the present code runs the two-argument constructor with 0 and null, giving RecordIndex 0, Source null and two empty collections. Under the new code the initializers create the collections and the untouched fields default to 0 and null, so the outcome is identical. For a record where record["Name"] is set to 5, reading record["NAME"] gives 5 today through StringComparer.OrdinalIgnoreCase, and gives 5 afterwards because the same comparer is handed to the dictionary in its initializer.

The edge cases sit in the dictionary, and I do not want to soften any of them. Reading a column that was never set still throws KeyNotFoundException, since the getter indexes the dictionary directly, and setting a column twice still overwrites the first value. The comment in the indexer that says so remains true and stays. Creation order moves slightly, because the collections now exist before the index and source are assigned rather than after. Nothing in the constructor reads them in between, so that cannot be noticed.

Callers need no change. LinkRecords builds a record with new LinkRecord(Position + 1, this) and then adds names to record.DisplayColumnNames, which works only if that collection is ready as soon as the constructor returns; the initializer guarantees it. LinkExtension reads Source, RecordIndex and DisplayColumnNames, and all three keep their types and accessibility. Both public constructors stay separate rather than being folded into one with optional parameters, because already compiled callers and anything that creates a record through its parameterless constructor would lose the signature they bind to.

A test should pin the starting state through both constructors: index and source as given, or 0 and null, with an empty DisplayColumnNames that accepts an addition. It should also build two records and add a name to one, to show that the collections are per instance and not shared. A last case sets a column under one casing and reads it under another on a record from each constructor, then reads an unknown column and expects KeyNotFoundException. These cases hold before the change as well as after, which is what I want from a refactoring of this kind.

@@ -15,18 +15,20 @@
     {
         [Obfuscation]
         private int recordIndex;
+        // Column names are compared with ordinal ignore-case, so "Name" and "NAME" are the
+        // same key.
         [Obfuscation]
-        private Dictionary<string, object> requireColumnValues;
+        private Dictionary<string, object> requireColumnValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         [Obfuscation]
         private LinkRecords source;
         [Obfuscation]
-        private Collection<string> displayColumnNames;
+        private Collection<string> displayColumnNames = new Collection<string>();
 
         /// <summary>
         /// Initializes a new instance of the LinkRecord class.
         /// </summary>
         public LinkRecord()
-            : this(0, null)
         { }
 
         /// <summary>
@@ -34,13 +36,8 @@
         /// </summary>
         public LinkRecord(int recordIndex, LinkRecords source)
         {
-            // The parameterless constructor passes index 0 and a null source.
             this.recordIndex = recordIndex;
             this.source = source;
-            // Column names are compared with ordinal ignore-case, so "Name" and "NAME" are the
-            // same key.
-            requireColumnValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            displayColumnNames = new Collection<string>();
         }
 
         /// <summary>
@@ -48,8 +45,8 @@
         /// </summary>
         public int RecordIndex
         {
-            get { return recordIndex; }
-            set { recordIndex = value; }
+            get => recordIndex;
+            set => recordIndex = value;
         }
 
         /// <summary>
@@ -57,8 +54,8 @@
         /// </summary>
         public LinkRecords Source
         {
-            get { return source; }
-            set { source = value; }
+            get => source;
+            set => source = value;
         }
 
         /// <summary>
@@ -69,13 +66,10 @@
         {
             // Reading a column that was never set throws KeyNotFoundException. Setting a column
             // adds it or overwrites it.
-            get { return requireColumnValues[key]; }
-            set { requireColumnValues[key] = value; }
+            get => requireColumnValues[key];
+            set => requireColumnValues[key] = value;
         }
 
-        internal Collection<string> DisplayColumnNames
-        {
-            get { return displayColumnNames; }
-        }
+        internal Collection<string> DisplayColumnNames => displayColumnNames;
     }
 }
